The leader copes badly with followers whose replies bring replication no further. When a follower refuses an append or a snapshot, the request can go out again at once, although a failed call waits one heartbeat interval. When a follower has lost entries it had already confirmed, the leader still counts them as stored there and skips ahead during recovery. Refusals should wait the same interval as failed calls. A follower that rejects a confirmed position should no longer count as holding it, and its recovery should begin after that interval. Ordinary log mismatches should still be resolved without delay.

The leader keeps a small record per follower: the next index to send, the last index the follower has confirmed, and a few timestamps. Two kinds of reply leave that record in a poor state. One is a plain refusal, where the follower answers but does not accept. The other is a mismatch at a position the follower confirmed earlier. Both are unusual, but both come from a follower in trouble, which is when the leader should behave most carefully.

I start with refusals. In the append handler, a response with neither Success nor LogMismatch returns straight away. By then the in-flight flag is cleared, and nothing touches RetryAfterUtc. The check while preparing sends only skips a follower that is in flight or still before RetryAfterUtc, so a refusing follower passes it on the next run. If entries are waiting for that follower, the same request probably leaves again on every tick until something changes.

The snapshot path has the same gap, and it costs more. A refused snapshot returns through the combined condition that also covers stale leadership, again without setting a retry time. The follower's next index has not moved, so the next request is most likely the whole snapshot again. A missing response, by contrast, sets RetryAfterUtc to the current time plus the heartbeat interval, and its comment says this is there to avoid retrying on every tick. A refusal deserves the same treatment.

The second problem concerns MatchIndex. On a mismatch the handler only moves NextIndex, to the smaller of the follower's ConflictIndex and NextIndex minus one, but never below 1. MatchIndex stays as it is. That is right while the leader is still probing for a common point. It is wrong when the rejected position is one the follower confirmed before, because then the follower has evidently lost or replaced its log, for instance after its storage was wiped.

Take MatchIndex 100 and NextIndex 101, and a follower that comes back empty. The keep-alive with PrevLogIndex 100 is answered with a mismatch and ConflictIndex 1. Today NextIndex becomes 1 while MatchIndex remains 100. Suppose the next request carries 40 entries and succeeds. The handler computes 0 plus 40, takes the maximum with 100, and ends with MatchIndex 100 and NextIndex 101, although the follower holds only 40 entries.

From there the leader sends from 101, gets another mismatch, steps back to 41 if the follower asks for that, and repeats the detour after each batch. The wasted round trips are a nuisance, but the false MatchIndex matters more. AdvanceCommitLocked presumably counts the confirmed indexes of the voters, so a follower that holds 40 entries can help commit an entry at 100 that it does not have.

The sign of a lost log is simple: the rejected PrevLogIndex is not above MatchIndex. In that case I reset MatchIndex to 0. With the same example, the first mismatch gives MatchIndex 0 and NextIndex 1. The batch of 40 then gives MatchIndex 40 and NextIndex 41, and the following batch continues from 41 without a detour.

I considered setting MatchIndex to one less than the new NextIndex instead. That would claim too much, because ConflictIndex is only a suggestion of where to try next, and the entry before it may be rejected as well. Zero states exactly what is known after such a reply, and the next successful append or snapshot restores a true value. Another option is to drop the Math.Max on success and trust each reply. That corrects the number only after the first accepted batch, so the stale value would still count in the meantime.

The Math.Max therefore stays in both success paths. It still protects against a late reply, and once MatchIndex is 0 it can no longer hold the index too high. A snapshot with index 60 sent to the follower from the example yields 60 and then 61, where a stale 100 would have produced 100 and 101. The comment beside the maximum needs a short addition, since there is now one case in which the confirmed index goes back.

A mismatch at a confirmed position should also wait one interval before the next send. Otherwise a follower that accepts a snapshot and then denies having it could draw a fresh snapshot on every round. The same condition covers another odd reply, a mismatch with PrevLogIndex 0. There NextIndex is already 1 and cannot go lower, so an immediate retry would send the same request without end. Since 0 is never above MatchIndex, the comparison catches it without a separate check.

Ordinary probing must stay fast. A fresh record with MatchIndex 0 and NextIndex 6 sends PrevLogIndex 5, and a mismatch there does not meet the condition, because 5 is above 0. NextIndex moves back as before and no wait is set. That matters for a newly elected leader, which may need several steps back to find the common point with a lagging follower.

For the length of the wait I reuse one heartbeat interval rather than a growing delay. The RetryAfterUtc check holds back every request to the follower, keep-alives included, so a longer pause risks the follower hearing nothing for so long that it probably starts an election. One interval is also what a failed call gets, so the rule lives in one small helper used by all these places. A refusal still leaves LastAckUtc alone, since it does not count as contact. A mismatch still counts as before.

The snapshot handling now has to tell a stale or missing response from a refusal, because only the latter needs the wait added here. I move that handling out of the sending method into its own handler, matching how append replies are already processed. The order of checks is important: the leadership check comes first, so a reply from an older term or a higher one never resets the confirmed index or sets a refusal wait.

Tests should pin both sides. A refused append and a refused snapshot should each leave RetryAfterUtc about one interval ahead and the indexes unchanged. A mismatch at PrevLogIndex 100 with MatchIndex 100 should give MatchIndex 0 and the requested NextIndex, and a following batch of 40 should end at 40 and 41. A mismatch above MatchIndex should set no wait. It still has to be checked that AdvanceCommitLocked never lowers the commit index when a follower's confirmed index drops; I expect that, as a commit index only moves forward.

@@ -20,7 +20,8 @@
             public long NextIndex { get; set; }
 
             /// <summary>
-            /// Index of the last log entry stored by the follower.
+            /// Index of the last log entry which the follower has confirmed to store. It is zero before
+            /// the first confirmation and again after the follower has rejected a confirmed entry.
             /// </summary>
             public long MatchIndex { get; set; }
 
@@ -35,7 +36,8 @@
             public DateTime NextHeartbeatUtc { get; set; }
 
             /// <summary>
-            /// When the last request to this follower has failed, repeat it after this time.
+            /// When the last request to this follower has failed, was refused or has shown that confirmed
+            /// entries are lost, send the next request after this time.
             /// </summary>
             public DateTime RetryAfterUtc { get; set; }
 
@@ -70,8 +72,9 @@
                     _progress[name] = progress;
                 }
 
-                // At most one request per follower is in flight, and a failed request is retried
-                // only after RetryAfterUtc.
+                // At most one request per follower is in flight. After a failed or refused request,
+                // or the loss of confirmed entries, nothing is sent before RetryAfterUtc, even when
+                // new entries are pending.
                 if (progress.InFlight || now < progress.RetryAfterUtc)
                 {
                     continue;
@@ -172,9 +175,11 @@
             }
 
             // A rejection without a log mismatch comes from a stale term or a refused leader. It
-            // does not count as contact.
+            // does not count as contact, and the same request would most likely be refused again at
+            // once.
             if (!response.Success && !response.LogMismatch)
             {
+                PostponeRetryLocked(progress);
                 return;
             }
 
@@ -184,7 +189,7 @@
             {
                 // The follower now holds everything up to the last sent entry. For example,
                 // PrevLogIndex 7 with 3 entries gives a match index of 10. Max keeps a late reply
-                // from lowering it.
+                // from lowering it. Only a mismatch at a confirmed entry takes the index back.
                 long matchIndex = request.PrevLogIndex + (request.Entries?.Count ?? 0);
                 progress.MatchIndex = Math.Max(progress.MatchIndex, matchIndex);
                 progress.NextIndex = progress.MatchIndex + 1;
@@ -193,7 +198,28 @@
                 return;
             }
 
-            // A log mismatch: continue from the index which the follower has asked for.
+            OnLogMismatchLocked(progress, request, response);
+        }
+
+        /// <summary>
+        /// Moves the next index of a follower back after a log mismatch. When the follower rejects an
+        /// entry which it has confirmed before, the confirmation is taken back as well.
+        /// </summary>
+        private void OnLogMismatchLocked(FollowerProgress progress, HeartbeatRequest request,
+            HeartbeatResponse response)
+        {
+            // While the common point is being searched, the previous index is above the match index.
+            // Otherwise the follower has lost or replaced its log, for example after its storage was
+            // wiped, and must not be counted as a holder of these entries. Nothing is known about its
+            // log until the next success. A mismatch at index 0 ends here too: there is no earlier
+            // index to go back to.
+            if (request.PrevLogIndex <= progress.MatchIndex)
+            {
+                progress.MatchIndex = 0;
+                PostponeRetryLocked(progress);
+            }
+
+            // Continue from the index which the follower has asked for.
             progress.NextIndex = Math.Max(1, Math.Min(response.ConflictIndex, progress.NextIndex - 1));
         }
 
@@ -209,18 +235,44 @@
 
             lock (_sync)
             {
-                progress.InFlight = false;
-                if (!IsCurrentLeaderResponseLocked(progress, request.Term, response?.Term) || !response.Success)
-                {
-                    return;
-                }
-
-                progress.LastAckUtc = DateTime.UtcNow;
-                progress.MatchIndex = Math.Max(progress.MatchIndex, request.Snapshot.Index);
-                progress.NextIndex = progress.MatchIndex + 1;
-
-                AdvanceCommitLocked();
-            }
+                OnSnapshotResponseLocked(progress, request, response);
+            }
+        }
+
+        /// <summary>
+        /// Updates the sending state of a follower from the response of the snapshot request.
+        /// </summary>
+        private void OnSnapshotResponseLocked(FollowerProgress progress, InstallSnapshotRequest request,
+            InstallSnapshotResponse response)
+        {
+            progress.InFlight = false;
+            if (!IsCurrentLeaderResponseLocked(progress, request.Term, response?.Term))
+            {
+                return;
+            }
+
+            // The next index has not moved, so the whole snapshot would be sent again on the next
+            // tick.
+            if (!response.Success)
+            {
+                PostponeRetryLocked(progress);
+                return;
+            }
+
+            progress.LastAckUtc = DateTime.UtcNow;
+            progress.MatchIndex = Math.Max(progress.MatchIndex, request.Snapshot.Index);
+            progress.NextIndex = progress.MatchIndex + 1;
+
+            AdvanceCommitLocked();
+        }
+
+        /// <summary>
+        /// Delays the next request to a follower by one heartbeat interval instead of sending it on
+        /// the next tick. The delay also holds back keep-alive requests, so it must not be longer.
+        /// </summary>
+        private void PostponeRetryLocked(FollowerProgress progress)
+        {
+            progress.RetryAfterUtc = DateTime.UtcNow + _settings.HeartbeatInterval;
         }
 
         /// <summary>
@@ -233,9 +285,7 @@
         {
             if (!responseTerm.HasValue)
             {
-                // A failed call delays retries by one heartbeat interval instead of retrying on
-                // every tick.
-                progress.RetryAfterUtc = DateTime.UtcNow + _settings.HeartbeatInterval;
+                PostponeRetryLocked(progress);
                 return false;
             }
 
